The curve selection table can end up with wrong contents when several actions are queued in a row. Two reads queued back to back leave two rows, so a caller taking the first row gets the value of the earlier node. A read followed by a write leaves the value from before the write, as though it were still current. Once a read is answered, the table should hold that read's value as its only row. Once a write has started, no value read before it should remain. Queuing must still empty the table immediately, as it does today.

QueueCurveRead and QueueCurveWrite both clear the curve selection table and then pass a lambda to QueueAction. The clearing happens in the caller, at the moment of queuing, while the read or write itself happens inside the lambda, probably later, when the queue gets to it. The two are treated as one step, yet any number of other actions can sit between them. That gap is the cause of the problem.

On the receiving side, HandleCurveSelectionReply passes the first data byte to AddCurveSelectionRow and nothing removes what is already there. Its comment even says that the table holds one row per completed read. That is harmless only if every read is queued after the previous one has been answered, and nothing in these methods demands that of a caller.

Take two nodes, the first set to 3 and the second to 5, with both reads queued before either runs. Today the table is cleared twice while it is empty, then the first reply adds 3 and the second adds 5. The table ends with two rows, 3 and 5, and whoever takes the first row believes that the second node is set to 3. With the new behaviour the table holds 3 after the first reply, is emptied when the second read starts, and ends with the single row 5.

The mixed case is just as misleading. Suppose a node holds 3, and a read is queued followed at once by a write of 7. Today both clears come first, the read then adds 3, and the write leaves the table alone. The table goes on showing 3 although the node has been sent 7. If WriteCurveSelection empties the table when it starts, the 3 goes away and the table ends empty, which is also what a write queued on its own gives today.

So the clear has to happen where the action runs, at the top of ReadCurveSelection and WriteCurveSelection. In the write I want it ahead of the unlock call, so that the old value is gone before the bank is touched. If the write then fails, the table is empty, and that is the honest state, because it is no longer certain what the node holds.

I considered only replacing the rows when a reply comes in and leaving the start of the action alone. That covers two successful reads, but not a second read that never gets an answer: the 3 from the first node would remain and pass for the second node's result. Clearing at the start alone has the opposite gap. ReadMemoryBank takes a callback, so a reply may arrive after the next read has already started, and two late replies would again leave two rows. Doing both closes both gaps, and each costs one call.

I also considered moving the clear out of the queue methods altogether, since it now happens later anyway. I decide against it. A caller today finds the table empty right after queuing and may well wait for a row to appear. Without the early clear it could pick up the previous value before the new read has even begun. The early clear therefore stays, and its comment should explain why it is not enough by itself.

That makes five places that empty the same table, so a small private method is worth having, with the feature key written once. In the reply handler I take the byte from the message before clearing, so a reply with no data fails without first wiping the table. AddCurveSelectionRow keeps its name and its job of adding a row; the handler decides that the new value replaces the old one. The handler's comment about one row per completed read becomes false and has to change, and the class summary, which speaks of read results being collected, needs the same correction.

For other code the visible difference is limited to those overlapping cases. A single read still gives an empty table and then one row, and a single write still gives an empty table. Anyone who relied on rows piling up across queued reads would lose that, but such rows carry no hint of which node they came from, so I doubt they are useful to anybody. Something listening to the table's own events will also see more clear notifications than before. DimToOffSettings derives from this class and queues its own actions, with signatures here unchanged for it.

A test should queue two reads against nodes holding 3 and 5 before letting the queue run, and check for exactly one row containing 5. A second should queue a read and then a write and expect no rows at the end. A third should let the second of two reads go unanswered and expect an empty table, not the first node's value. It is also worth pinning that the table is empty immediately after queuing when it held a row before, since that is the behaviour most easily lost in a later tidy-up.

@@ -15,7 +15,9 @@
 
 /// <summary>
 /// Holds the curve selection byte and the enable flag, both kept as single bytes in the same memory
-/// bank; read results are collected in a one-column data table.
+/// bank. The one-column data table never holds more than one row: the value from the latest answered
+/// curve selection read, or nothing if another read or a write has started since and no answer has
+/// arrived.
 /// </summary>
 internal class CurveSelectionSettings : EnabledBank
 {
@@ -34,23 +36,29 @@
     #region User API
 
     /// <summary>
-    /// Read curve selection from the specified node.
+    /// Read curve selection from the specified node. Once the read is answered, the table holds its
+    /// value as the only row.
     /// </summary>
     internal void QueueCurveRead (NetworkNode node)
     {
-        // Clear feature data
-        FeatureData [FeatureSet.MinDimLevelOneToTenVolt.CurveSelection].Clear ();
+        // Empty the table at once, so callers do not take an earlier value for the answer to this
+        // read. Actions still waiting ahead of this one can fill it again, so the read empties it a
+        // second time when it starts.
+        ClearCurveSelection ();
         // Queue the action
         QueueAction (() => ReadCurveSelection (node), FeatureSet.MinDimLevelOneToTenVolt.CurveSelection, ReadWriteStatus.Read, node);
     }
 
     /// <summary>
-    /// Write curve selection to the specified node.
+    /// Write curve selection to the specified node. Once the write has started, the table no longer
+    /// holds a value read before it.
     /// </summary>
     internal void QueueCurveWrite (byte curveSelection, NetworkNode node)
     {
-        // Clear feature data
-        FeatureData [FeatureSet.MinDimLevelOneToTenVolt.CurveSelection].Clear ();
+        // Empty the table at once, since the value in it is about to be replaced on the node. A read
+        // still waiting ahead of this write can fill it again, so the write empties it a second time
+        // when it starts.
+        ClearCurveSelection ();
         // Queue the action
         QueueAction (() => WriteCurveSelection (curveSelection, node), FeatureSet.MinDimLevelOneToTenVolt.CurveSelection, ReadWriteStatus.Write, node);
     }
@@ -87,6 +95,9 @@
     /// </summary>
     protected void ReadCurveSelection (NetworkNode node)
     {
+        // Drop the result of any action that ran after this read was queued. If this read is never
+        // answered, the table stays empty instead of showing the value of another read.
+        ClearCurveSelection ();
         // Only one byte is read, so the reply handler must take its value from the first data byte
         // only.
         ReadMemoryBank ((ushort) ConstantProvider.qd (22), (byte) ConstantProvider.qd (10), 1, HandleCurveSelectionReply, node);
@@ -97,6 +108,9 @@
     /// </summary>
     protected void WriteCurveSelection (byte curveSelection, NetworkNode node)
     {
+        // Drop the result of any read that ran after this write was queued, as it shows the value
+        // from before the write.
+        ClearCurveSelection ();
         // Unlock the memory bank
         UnlockMemoryBank ((ushort) ConstantProvider.qd (22), node);
         // Write the curve selection
@@ -124,8 +138,20 @@
     /// </summary>
     protected void HandleCurveSelectionReply (CommunicationMessage message)
     {
-        // Each reply adds one row, so the table holds one row per completed read.
-        AddCurveSelectionRow (message.Data [0]);
+        // Take the value first, so that a reply without data does not empty the table.
+        byte curveSelection = message.Data [0];
+        // Each reply replaces the previous one, so the table holds the latest value only, even if
+        // the replies to several reads arrive one after another.
+        ClearCurveSelection ();
+        AddCurveSelectionRow (curveSelection);
+    }
+
+    /// <summary>
+    /// Remove any curve selection value from the feature data.
+    /// </summary>
+    private void ClearCurveSelection ()
+    {
+        FeatureData [FeatureSet.MinDimLevelOneToTenVolt.CurveSelection].Clear ();
     }
 
     /// <summary>
